Answers to the quick and promise prompts are applied to whichever mail is focused when the player replies, not to the mail the prompt was about. If focus moves or the mails are rebuilt while a prompt is open, the wrong mail can be promised or completed, or the reply can fail outright.

A yes should act on the mail that was asked about, with the screen focused on it again. It should do nothing if that mail is gone. If a diamond-priced promise is no longer possible by then, show the usual refusal. Players spend diamonds here.

The weak spot is the time between opening a prompt and answering it. OnClickQuick and OnClickPromise work out a price for the focused mail and pass the ask box a bare handler such as OnDecideQuick or OnDecidePromise. Those handlers receive only a bool. Nothing in the answer says which mail the question was about, so each handler has to look that up again from the current state.

OnDecidePromise shows this most plainly. On yes it posts m_AllEventBoxs[m_CurrFocusIndex].GUID, and its own comment says the promise goes to whichever box is focused when the player confirms. The prompt, however, quoted a cost while a particular mail was focused. Accepting it should commit to that mail, and a shared index read later is not a reliable record of it.

Focus and list can both change in between. The fan-event system calls ReCretaeBoxs and CheckInitStatus on this manager, probably when server replies arrive, and by their names those rebuild the boxes and may reset the focus. Whether a drag can also reach this object behind the ask box depends on the scene setup, which still has to be checked. The fix should not depend on that answer, because a rebuild alone is enough to separate the question from the reply.

Take boxes with GUIDs 101, 102 and 103 and focus on index 2. The player taps promise, sees the diamond prompt, and the focus falls back to 0 before they accept. Today OnDecidePromise posts 101, a mail they were never asked about. With the asked mail carried along, the search stops at i = 2, the focus returns there, and 103 is posted. If the focus never moved, the index already matches and the same GUID is posted as today.

The list can also be shorter or absent when the answer comes. If it is null, the present OnDecidePromise throws on the index expression. If only 101 remains and the index is still 2, it throws as well. OnDecideQuick has the opposite fault: it never looks at the list and opens the room selection even if the mail is gone. In both cases there is nothing left to act on, so I log a warning and drop the answer.

The quick handlers need more care, because OpenSelectUI receives only FansEventSystem.EScene.Room and no mail. The system probably learns which mail is meant through the listener it registers with ListenerChangeOption, which hears about focus changes. Passing a GUID into OnDecideQuick and then ignoring the screen would therefore fix nothing. The focus itself has to be on the asked mail before the room selection opens.

That is why FocusAskedMail moves the focus instead of merely returning a match. When the found index differs from m_CurrFocusIndex, it stores the index and calls ChangeOption, the same route a focus change already takes, so that the listener, the arrows and the prices should follow. When the index already matches, it leaves everything alone, so the ordinary case causes no extra notification. Using it for promises too means the player sees the mail they have just promised.

I considered simply dropping every answer when the focus has changed. It is less code, but it discards a clear yes for a mail that is still on screen, and the player would have to find it and confirm again. Returning to the mail respects the answer. Dropping it is right only when the mail itself has gone.

To carry the asked mail, I prefer a small lambda at each OpenAsk call to a new field on the manager. A field would be one more piece of shared state that a second prompt could overwrite before the first is answered, which is the very kind of fault being fixed here. A captured local belongs to one prompt only. What I capture is the S_FansEvent_Tmp template: GetCurrMailTmp returns it for the quick path, and OnClickPromise already holds it as currMail.

I capture the template and not the box, because the boxes are clones and a rebuild can replace them while the mail itself is still present. A box reference would then compare equal to null, and a perfectly valid answer would be lost. Comparing box.GUID with the template's GUID survives a rebuild. The search also skips entries that compare equal to null, so a destroyed clone cannot break it.

OnDecideQuickAndPromiseSpend has a second problem of the same kind. It rereads GetPromiseNeedDiamond at answer time and adds the quick cost straight away, without considering that the method can return int.MaxValue. If promising becomes impossible while the prompt is open and the quick cost is 50, the sum wraps to -2147483599. No balance is below that, so the diamond check passes and the handler carries on as though the player could pay.

With the new lines, the promise price is read on its own first. If it is int.MaxValue, the player sees sentence 4520 and nothing further happens. With a promise price of 30 and a quick cost of 50, the total is still 80 and goes through the same balance comparison as before. I make the same check in OnDecidePromise, since a diamond prompt accepted after promising has closed would otherwise post a request already known to be impossible.

Some behaviour deliberately stays put. Both costs are still reread at answer time, and because the focus is restored first, GetCurrFocusMailQuickDiamond now reads the asked mail's cost. The sentence ids and arguments of the prompts do not change, and answering no still does nothing, because isQuick and isPromise are tested before any focus movement. The branch in OnClickPromise that posts without a prompt has no gap between question and answer, so it needs no change.

A test should pin down four outcomes. An answer after the focus has moved posts the asked GUID and brings the focus back. An answer after a rebuild still finds the same mail among the new boxes. An answer after the list is cleared neither throws nor opens the room selection. A quick-and-promise answer while the promise price is int.MaxValue shows the refusal. The existing tests create the manager with AddComponent, so a similar setup should serve, though the serialized references and the fan-event system would probably need stand-ins.

@@ -596,6 +596,11 @@
     /// </summary>
     public void OnClickQuick()
     {
+        // Handed to the answer handlers, because the focus or the boxes can change while the prompt
+        // is open. It is never null on the paths that open a prompt: without a template the mail
+        // counts as promised and its quick cost is 0.
+        var askedMail = GetCurrMailTmp();
+
         if (GetCurrMailPromised())
         {
             var quickDiamond = GetCurrFocusMailQuickDiamond();
@@ -607,7 +612,8 @@
             
             if (quickDiamond > 0)
             {
-                m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4521), quickDiamond), OnDecideQuick);                
+                m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4521), quickDiamond),
+                    isQuick => OnDecideQuick(isQuick, askedMail));
             }
             else
             {
@@ -642,7 +648,8 @@
                 
                 if (quickDiamond > 0)
                 {
-                    m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4521), quickDiamond), OnDecideQuick);
+                    m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4521), quickDiamond),
+                        isQuick => OnDecideQuick(isQuick, askedMail));
                 }
 
                 else
@@ -659,7 +666,8 @@
 
                 if (quickDiamond > 0)
                 {
-                    m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4525), quickDiamond,SWDApplication.instance.fansEventSystem.GetDiamondPromiseTimes()), OnDecideQuickAndPromiseSpend);                
+                    m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4525), quickDiamond,SWDApplication.instance.fansEventSystem.GetDiamondPromiseTimes()),
+                        isQuick => OnDecideQuickAndPromiseSpend(isQuick, askedMail));
                 }
                 else
                 {
@@ -671,22 +679,35 @@
         }
     }
 
-    void OnDecideQuick(bool isQuick)
-    {
-        if (isQuick)
+    /// <summary>
+    /// OpenSelectUI is not told which mail is meant, so the asked mail is focused again before the
+    /// room selection opens.
+    /// </summary>
+    void OnDecideQuick(bool isQuick, S_FansEvent_Tmp askedMail)
+    {
+        if (isQuick && FocusAskedMail(askedMail))
         {
             SWDApplication.instance.fansEventSystem.OpenSelectUI(FansEventSystem.EScene.Room);
         }
     }
 
-    void OnDecideQuickAndPromiseSpend(bool isQuick)
-    {
-        if (isQuick)
+    void OnDecideQuickAndPromiseSpend(bool isQuick, S_FansEvent_Tmp askedMail)
+    {
+        if (isQuick && FocusAskedMail(askedMail))
         {
             // Both costs are read again at answer time instead of reusing the total shown in the
             // prompt.
-            var needQuickDiamond = SWDApplication.instance.fansEventSystem.GetPromiseNeedDiamond() +
-                                   GetCurrFocusMailQuickDiamond();
+            var promiseNeedDiamond = SWDApplication.instance.fansEventSystem.GetPromiseNeedDiamond();
+
+            // Promising can become impossible while the prompt is open; adding the quick cost to
+            // int.MaxValue would overflow to a negative total that every balance covers.
+            if (promiseNeedDiamond == int.MaxValue)
+            {
+                SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(4520));
+                return;
+            }
+
+            var needQuickDiamond = promiseNeedDiamond + GetCurrFocusMailQuickDiamond();
 
             if (SWDApplication.instance.roleSystem.GetRole_Diamond() < needQuickDiamond)
             {
@@ -876,7 +897,8 @@
 
         if (promiseDiamond > 0)
         {
-            m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4519),promiseDiamond,SWDApplication.instance.fansEventSystem.GetDiamondPromiseTimes()), OnDecidePromise);
+            m_AskBox.OpenAsk(string.Format(SentenceManager.GetSystemSentence(4519),promiseDiamond,SWDApplication.instance.fansEventSystem.GetDiamondPromiseTimes()),
+                isPromise => OnDecidePromise(isPromise, currMail));
         }
         else
         {
@@ -884,14 +906,51 @@
         }
     }
 
-    void OnDecidePromise(bool isPromise)
-    {
-        if (isPromise)
-        {
-            // Reads the focus index at answer time, so the promise goes to whichever box is
-            // focused when the player confirms.
+    void OnDecidePromise(bool isPromise, S_FansEvent_Tmp askedMail)
+    {
+        if (isPromise && FocusAskedMail(askedMail))
+        {
+            // Promising can become impossible while the prompt is open.
+            if (SWDApplication.instance.fansEventSystem.GetPromiseNeedDiamond() == int.MaxValue)
+            {
+                SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(4520));
+                return;
+            }
+
+            // The focus is on the asked mail here, so the promise goes to the mail the prompt was
+            // opened for.
             SWDApplication.instance.fansEventSystem.PostPromise(m_AllEventBoxs[m_CurrFocusIndex].GUID);
         }
+    }
+
+    /// <summary>
+    /// Returns the focus to the mail a prompt was opened for, through ChangeOption so the listener
+    /// and the buttons follow. The mail is matched by GUID, since a rebuild replaces the boxes. It
+    /// returns false, logging, when that mail no longer has a box, and the answer is then dropped.
+    /// </summary>
+    bool FocusAskedMail(S_FansEvent_Tmp askedMail)
+    {
+        if (askedMail != null && m_AllEventBoxs != null)
+        {
+            for (int i = 0; i < m_AllEventBoxs.Count; i++)
+            {
+                if (m_AllEventBoxs[i] == null || m_AllEventBoxs[i].GUID != askedMail.GUID)
+                {
+                    continue;
+                }
+
+                if (i != m_CurrFocusIndex)
+                {
+                    m_CurrFocusIndex = i;
+                    ChangeOption();
+                }
+
+                return true;
+            }
+        }
+
+        SWDApplication.UniWarningDebug("Warning:詢問的信件已不存在，忽略此次回覆!");
+        return false;
     }
 
     /// <summary>
